When a large message is cut off partway, because someone leaves, disconnects or joins in the middle of it, the remains damage later messages. Leftover chunks can mix with the sender's next message or make receiving throw, and a peer that joins late gets a truncated payload as if it were whole. A split message should reach its handler only when it is complete. A peer that missed the beginning should ignore the rest, with no start or progress events for it. Leaving or disconnecting should discard unsent items and half-received messages, so that the next session starts clean.

ReceiveData collects the chunks of a split message in itsReceivedByteArrays, keyed by sender id and then by chunk index. The message guid arrives with every chunk, but it only goes to the events and plays no part in the grouping. So the bookkeeping has no way to tell two messages from the same sender apart. That works as long as every message starts and ends cleanly, because the entry is removed when the highest index arrives. It goes wrong as soon as one message never reaches its end.

The first failure is a stale set. Suppose a sender transmits three chunks of 1024, 1024 and 452 bytes, and only indexes 0 and 1 arrive before the transfer breaks off. The entry stays. When that sender later begins another three-chunk message under the same id, ContainsKey is true, so index 0 goes to Add on a dictionary that already holds key 0, and Add throws an ArgumentException. Index 1 does the same. Index 2 is a free key, so it is accepted, and since it is the highest index, the handler receives two old chunks followed by one new one.

The second failure needs no earlier session. A peer that enters the room while those three chunks are going out may see only indexes 1 and 2. The present code opens a set with whichever chunk it meets first, raises EventStartReceivingData, and rebuilds when index 2 arrives. The result is 1476 bytes instead of 2500, passed to Decode as a finished message. Nothing compares what was collected with theChunkCount, so the handler gets a payload without its head and has no means of knowing.

The third is on the sending side. OnLeftRoom, LeaveRoom and Disconnect reset the two flags and clear the handlers, but none of them touches itsDataQueue or the received chunks. If I leave after index 0 has gone out, indexes 1 and 2 are still queued. They probably go out whenever Update next gets to them, and in a new room that is exactly the tail without a head described above, this time carrying the sender and target ids of the old session.

All three come from one gap: nobody decides when a transfer is dead. The queue is FIFO and all chunks of a message share one guid, so a sender never interleaves two of its own messages. That gives a simple rule for the receiver. A chunk is usable only if it has index 0 and opens a message, or if it carries the guid of the message under way and its index equals the number of chunks already held. Anything else proves that a part is missing, and the message can be given up.

I considered keying the whole collection by message guid instead of by sender. It would separate messages just as well, but an abandoned message would then sit under a guid that never comes back, and I would need a timeout or a sweep to get rid of it. Keeping one entry per sender means that the next index 0 simply replaces whatever was left behind. At most one unfinished message per sender is ever held, which suits a sender that only works on one at a time.

Each entry therefore becomes a small TTReceivedMessage with the guid and a list of chunks. Because a chunk is only appended when its index matches the count, the list is in index order by construction, and the rebuild no longer leans on the enumeration order of a dictionary. It also means that the existing test for the highest index is enough: when that chunk passes the check, all earlier ones are already there. No separate completeness test is needed.

Running the examples through the new rules: in the stale case, index 0 of the second message replaces the old entry, indexes 1 and 2 continue it, and the handler gets 2500 bytes that all belong to the new message. For the late joiner, index 1 finds no entry, so it is dropped, and index 2 fares the same; Decode is never called for that message. An undisturbed transfer goes through the same steps as before, with the start event on index 0, progress on each later chunk, and one call to Decode at the end.

The events shift slightly for listeners. EventStartReceivingData now fires for index 0 only, and it also fires for a message that follows an abandoned one, where the stale entry used to suppress it. Progress is no longer raised for chunks that cannot lead to anything. The message system subscribes to both, so a late joiner should no longer be shown a transfer that ends in a broken payload. Signatures and arguments stay as they are, and I adjust the summary of the start event to match.

For the session boundary I add DropTransfers, which empties the queue and the receive table, and call it next to UnregisterHandlers in OnLeftRoom, LeaveRoom and Disconnect. Folding it into UnregisterHandlers would be shorter, but that method is public and its name promises only handlers; a caller who swaps handlers during a session should not lose data by it. Running twice, once in LeaveRoom and again in OnLeftRoom, does no harm, and the second pass catches anything that slips in between. In OnLeftRoom it comes before EventLeftRoom, so whatever a listener queues in response survives.

Dropping the queue does mean that something queued just before LeaveRoom or Disconnect is not sent afterwards. I accept that, since those items are addressed to a room this peer is giving up, and they probably could not reach it anyway. A sender that disappears while I stay in the room leaves its partial message in memory until it sends again or I leave. That is bounded to one message per sender and can never be completed by accident, so I leave it alone.

Tests can call ReceiveData directly with a registered client handler. They should pin that indexes 0, 1, 2 give one call with the bytes in order, that indexes 1 and 2 alone give no call and no events, and that 0 and 1 under one guid followed by a full message under another give exactly the second payload without an exception. One more case should skip a middle index and expect nothing to be delivered. A last one should break off a message, trigger OnLeftRoom, send the remaining chunk and check that the handler, registered again, stays silent.

@@ -6,7 +6,7 @@
  * queued item at a time, throttled by byte rate. Every peer receives each item through the
  * ReceiveData RPC, which filters by target, puts chunks back together per sender and dispatches to
  * the registered handlers. Leaving or disconnecting clears all handlers, so they must be
- * registered again for the next session.
+ * registered again for the next session, and drops every transfer that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
     public Action EventLeftRoom;
 
     /// <summary>
-    /// Raised once per sender when the first chunk of a multi-chunk message arrives.
+    /// Raised once per multi-chunk message, when its first chunk (index 0) arrives.
     /// </summary>
     public Action <int, Guid> EventStartReceivingData;
 
@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Filled by SendData and SendDataDelayed and drained by Update, one item per send slot, in
-    /// FIFO order so chunks leave in index order.
+    /// FIFO order so chunks leave in index order; items still waiting when the room is left are
+    /// dropped.
     /// </summary>
     private Queue< TTQueueData > itsDataQueue = new Queue< TTQueueData > ();
 
@@ -194,10 +195,21 @@
     public Dictionary<string, string> itsRegions = new Dictionary<string, string> ();
 
     /// <summary>
-    /// Per sender id, the chunks received so far keyed by chunk index; an entry is removed once the
-    /// last index arrives and the message is rebuilt.
-    /// </summary>
-    private Dictionary<string, Dictionary<int, byte[]>> itsReceivedByteArrays = new Dictionary<string, Dictionary<int, byte[]>> ();
+    /// Per sender id, the split message that is currently arriving; an entry is removed once the
+    /// message is rebuilt or a missing chunk shows that it can not be completed any more.
+    /// </summary>
+    private Dictionary<string, TTReceivedMessage> itsReceivedByteArrays = new Dictionary<string, TTReceivedMessage> ();
+
+    /// <summary>
+    /// The chunks of one split message received so far, without gaps and in index order, so the
+    /// number of chunks is also the index expected next.
+    /// </summary>
+    class TTReceivedMessage
+    {
+        public string itsMessageGuid;
+
+        public List<byte[]> itsChunks = new List<byte[]> ();
+    }
 
     private void Start()
     {
@@ -570,6 +582,7 @@
         // Handlers are cleared on every leave, so callers must register them again before the next
         // session.
         UnregisterHandlers();
+        DropTransfers();
 
         if (EventLeftRoom != null)
             EventLeftRoom();
@@ -608,6 +621,7 @@
         itsIsConnected = false;
         itsIsServer = false;
         UnregisterHandlers();
+        DropTransfers();
     }
 
     public void Disconnect()
@@ -617,6 +631,7 @@
         itsIsConnected = false;
         itsIsServer = false;
         UnregisterHandlers();
+        DropTransfers();
     }
 
     public override void OnDisconnected(DisconnectCause cause)
@@ -755,18 +770,29 @@
 
         if(theChunkCount > 1)
         {
-            // Chunks are grouped by sender id, not by message guid; the guid is only passed to the
-            // events.
-            if(itsReceivedByteArrays.ContainsKey(theSenderIP) == false)
+            // A sender emits the chunks of one message in index order and never mixes two messages,
+            // so a chunk either opens a message or has to continue the one under way. Index 0
+            // replaces whatever an interrupted message of the same sender left behind.
+            TTReceivedMessage receivedMessage;
+            if(theChunkIndex == 0)
             {
                 if(EventStartReceivingData != null)
                 {
                     EventStartReceivingData(TTGlobals.GetByteCountToShowTransferMessage(true)+1, guid);
                 }
                 
-                Dictionary<int,byte[]> chunkDictionary = new Dictionary<int,byte[]>();
-                chunkDictionary.Add(theChunkIndex,theData);
-                itsReceivedByteArrays.Add(theSenderIP,chunkDictionary);
+                receivedMessage = new TTReceivedMessage();
+                receivedMessage.itsMessageGuid = theMessageGuid;
+                itsReceivedByteArrays[theSenderIP] = receivedMessage;
+            }
+            else if(itsReceivedByteArrays.TryGetValue(theSenderIP, out receivedMessage) == false
+                || receivedMessage.itsMessageGuid != theMessageGuid
+                || receivedMessage.itsChunks.Count != theChunkIndex)
+            {
+                // An earlier chunk is missing, for example because this peer joined the room in the
+                // middle of the transfer, so the message can not be completed.
+                itsReceivedByteArrays.Remove(theSenderIP);
+                return;
             }
             else
             {
@@ -775,17 +801,16 @@
                     float progress = ((float)(theChunkIndex+1)/(float)(theChunkCount));
                     EventReceivingDataProgress(theSenderIP,progress,guid);
                 }
-                itsReceivedByteArrays[theSenderIP].Add(theChunkIndex,theData);
-            }
-
-            // Rebuilding starts when the highest index arrives, which assumes earlier chunks came
-            // first, as the ordered send queue emits them.
+            }
+            receivedMessage.itsChunks.Add(theData);
+
+            // Rebuilding starts when the highest index arrives; all earlier chunks are present then,
+            // because a chunk that leaves a gap is rejected above.
             if(theChunkIndex == theChunkCount -1)
             {
                 int totalChunkSize = 0;
-                Dictionary<int,byte[]> chunkDictionary = itsReceivedByteArrays[theSenderIP];
                
-                foreach(byte[] chunk in chunkDictionary.Values)
+                foreach(byte[] chunk in receivedMessage.itsChunks)
                 {
                     totalChunkSize += chunk.Length;
                 }
@@ -793,10 +818,9 @@
                 byte [] sumArray = new byte[totalChunkSize];
                 int offset = 0;
 
-                // Chunks are joined in the dictionary's enumeration order, and the sender's entry
-                // is removed before decoding, so the next message from that sender starts a new
-                // set.
-                foreach(byte[] chunk in chunkDictionary.Values)
+                // Chunks are joined in index order, and the sender's entry is removed before
+                // decoding, so nothing of this message is kept.
+                foreach(byte[] chunk in receivedMessage.itsChunks)
                 {
                     Array.Copy(chunk,0,sumArray,offset,chunk.Length);
                     offset += chunk.Length;
@@ -873,4 +897,15 @@
         itsListOfDataHandlerForServer.Clear();
     }
 
+    /// <summary>
+    /// Forgets every queued send and every half-received message, so that nothing of one session
+    /// reaches the next; called on every leave and disconnect.
+    /// </summary>
+    private void DropTransfers()
+    {
+        itsDataQueue.Clear();
+
+        itsReceivedByteArrays.Clear();
+    }
+
 }
